Some reads hand out targets without their device, site and subnet mappings, but saving a target always replaces its stored mappings with whatever the object holds. Renaming a target that was read the light way therefore silently wipes every device, site and subnet assigned to it. A caller should be able to save such a target's name, description, simple filters and property values while the stored mappings stay as they are. Saving a target in the existing way must keep replacing everything, because clearing the mappings on purpose has to remain possible.

Reading and saving a target are not symmetrical. GetAllTargets without arguments builds its objects through ToTarget(t, false), and its comment says they come without device, site or subnet mappings. GetTarget likewise passes its withMappings argument on to ToTarget. SaveTarget has no counterpart to that choice: it deletes every BeaconTargetFilter row carrying the target's ID and then writes rows from target.Filters, MappedDevices, MappedSites and MappedSubnets. An object that never received its mappings looks exactly like one whose mappings were cleared, and the save treats both as cleared.

Take target 7 with a machine-name filter WEB and two mapped devices. A caller gets it from GetAllTargets(), sets a new name and calls SaveTarget. The delete query matches on BeaconTargetID alone, so all three filter rows go. The loop over the simple filters writes WEB back, but MappedDevices is empty and its ForEach writes nothing. The target ends up with its new name and no devices, and no exception tells the caller that anything was lost.

I want the save to take the same withMappings choice that the read already has, so that a target read with false can be saved with false. In that mode the delete query is narrowed to rows whose Kind is c_MachineName or c_Subnet, and the three ForEach calls are skipped. For target 7 the query then matches only the WEB row, which is deleted and written again, while the two device rows are never touched. With true, the query is the same as today and all three mapping lists are written.

One tempting alternative is to leave the stored mappings alone whenever the three lists are empty. That makes it impossible to remove the last device from a target, since an empty list is a legitimate thing to save. Another is to have the model object remember how it was read, but that changes a type defined elsewhere and still leaves hand-built targets ambiguous. An explicit argument lets the caller, who knows where the object came from, say what is meant, and it reuses a word the reads already use.

Both halves of the save have to follow the flag. If only the delete were narrowed, a target that does carry mappings would have them written a second time beside the stored rows. If only the writes were skipped, the mappings would still vanish. I name the two simple kinds in the delete instead of excluding the three mapping kinds, because those two are exactly what the SimpleFilter loop writes back. A row of any other kind is then left in place when mappings are not being saved, which is the cautious outcome.

The one-argument SaveTarget stays and passes true, so existing calls compile and store what they store now. I prefer a second method to an optional parameter, because the one-argument signature probably has to exist as such for an interface or for code already built against it. BeaconService constructs this class directly and calls IncrementRevision, which this does not affect. If other callers work through an interface, that interface would need the new signature before they could use it, and that still has to be checked.

Two cases deserve a plain statement. Any mappings on an object saved with false are ignored, and for a new target, with ID 0, that means none are stored at all. Property values are deleted and rewritten in both modes, so a property missing from the object is still removed. The summary on the new method says the first, the header comment needs to admit the exception to its claim that a save replaces what was stored, and the comment in GetAllTargets should point to the matching save.

A test should store a target with one machine-name filter, one subnet filter and one mapping of each kind, read it with GetTarget(id, false), change the name and a filter, and save with false. Reading it again with mappings should show the new name and filter and all three mappings with their object ID and include flag intact. A companion test should save the same light object through the one-argument method and find the mappings gone, which pins the existing contract. A third should save with true after removing one device and find only that device missing.

@@ -2,7 +2,9 @@
  * Maps the beacon policy between the policy model objects and its compliance-database rows.
  * Targets, actions and rules are saved by writing or creating the main row and then deleting and
  * rewriting its child rows (filters, property values, target mappings), so a save replaces what
- * was stored; ToTarget, ToAction and ToRule rebuild model objects from those rows. Schedules are
+ * was stored. A target can also be saved without its device, site and subnet mappings, and the
+ * stored ones are then kept, for a target that was read without them. ToTarget, ToAction and
+ * ToRule rebuild model objects from those rows. Schedules are
  * held as XML through one shared serializer, and global and per-platform properties are upserted
  * by key. GetPolicy assembles the included rules, with the actions and targets they use, under the
  * newest BeaconPolicy row's revision.
@@ -63,6 +65,7 @@
         {
             var targets = new TargetCollection();
             // Targets are ordered by ID and built without their device, site or subnet mappings.
+            // Save one of them with SaveTarget(target, false), or its stored mappings are removed.
             targets.AddRange(Session.Query<BeaconTarget>().OrderBy(t => t.BeaconTargetID).ToList().Select(t => ToTarget(t, false)));
             return targets;
         }
@@ -88,7 +91,20 @@
             return ToTarget(row, withMappings);
         }
 
+        /// <summary>
+        /// Saves the target with its mappings: the model's mapping lists replace the stored ones,
+        /// and empty lists clear them.
+        /// </summary>
         public int SaveTarget(Target target)
+        {
+            return SaveTarget(target, true);
+        }
+
+        /// <summary>
+        /// The counterpart of GetTarget's withMappings: with false, the stored device, site and
+        /// subnet mappings are kept and any mappings on the passed target are ignored.
+        /// </summary>
+        public int SaveTarget(Target target, bool withMappings)
         {
             // ID 0 means a new target, which is created visible; otherwise the stored row is
             // loaded and overwritten.
@@ -98,9 +114,15 @@
             // Saved before the child rows, which read row.BeaconTargetID.
             Session.Save(row);
 
-            // All old filters and property values are deleted and then rewritten from the model,
-            // so anything absent from target is removed.
-            DeleteAll(Session.Query<BeaconTargetFilter>().Where(f => f.BeaconTargetID == row.BeaconTargetID));
+            // Old filters and property values are deleted and then rewritten from the model, so
+            // anything absent from target is removed. Without mappings, only the machine-name and
+            // subnet filters are replaced, and every other stored filter row stays.
+            IQueryable<BeaconTargetFilter> oldFilters = Session.Query<BeaconTargetFilter>().Where(f => f.BeaconTargetID == row.BeaconTargetID);
+            if (!withMappings)
+            {
+                oldFilters = oldFilters.Where(f => f.Kind == c_MachineName || f.Kind == c_Subnet);
+            }
+            DeleteAll(oldFilters);
             DeleteAll(Session.Query<BeaconTargetPropertyValue>().Where(p => p.BeaconTargetID == row.BeaconTargetID));
             foreach (SimpleFilter filter in target.Filters.OfType<SimpleFilter>())
             {
@@ -108,11 +130,14 @@
                 // object ID 0.
                 SaveFilter(row.BeaconTargetID, filter is SubnetFilter ? c_Subnet : c_MachineName, filter.FilterValue, 0, filter.Include);
             }
-            // Mappings keep their object ID and include flag, stored under the device, site or
-            // site-subnet kind.
-            target.MappedDevices.ForEach(m => SaveFilter(row.BeaconTargetID, c_Device, m.Name, m.ID, m.Include));
-            target.MappedSites.ForEach(m => SaveFilter(row.BeaconTargetID, c_Site, m.Name, m.ID, m.Include));
-            target.MappedSubnets.ForEach(m => SaveFilter(row.BeaconTargetID, c_SiteSubnet, m.Name, m.ID, m.Include));
+            if (withMappings)
+            {
+                // Mappings keep their object ID and include flag, stored under the device, site or
+                // site-subnet kind.
+                target.MappedDevices.ForEach(m => SaveFilter(row.BeaconTargetID, c_Device, m.Name, m.ID, m.Include));
+                target.MappedSites.ForEach(m => SaveFilter(row.BeaconTargetID, c_Site, m.Name, m.ID, m.Include));
+                target.MappedSubnets.ForEach(m => SaveFilter(row.BeaconTargetID, c_SiteSubnet, m.Name, m.ID, m.Include));
+            }
             foreach (PropertyValue property in target.Properties)
             {
                 Session.Save(new BeaconTargetPropertyValue { BeaconTargetID = row.BeaconTargetID, KeyName = property.Name, Value = property.Value });
